The Base64 helpers only understand the standard alphabet with full padding. Text in the URL-safe form, with "-" and "_" or without trailing "=", fails with FormatException, and there is no way to produce that form for a link or file name. Both decoding helpers should accept standard or URL-safe text, padded or unpadded, so some strings rejected today, such as "SGk", will decode. Both text and raw bytes need a URL-safe, unpadded encoding. Whatever decodes today must give the same result, text mixing the two alphabets must still fail, and existing encoding output must not change.

The helper class converts between Base64, bytes and UTF-8 text. Both decoding paths, GetBytesFromBase64String and DecodeBase64String, hand their argument straight to Convert.FromBase64String. That framework method knows one alphabet only, the one with "+" and "/", and it wants the number of significant characters to be a multiple of four, with "=" filling the last group. The URL-safe variant replaces the two awkward characters with "-" and "_" and usually drops the padding, and the framework call refuses both habits.

The other direction has a similar gap. EncodeBase64String ends in Convert.ToBase64String, so its result can contain "+", "/" and "=". Those are the characters that need escaping in a query string, and "/" cannot appear in a file name at all. Anyone who needs a safe form has to patch the string by hand, and the decoders here then refuse what they made.

Two short inputs show the problem. "~~~" is the bytes 0x7E 0x7E 0x7E, which encode to "fn5+"; the URL-safe spelling is "fn5-". Today DecodeBase64String("fn5-") throws FormatException because "-" is outside the alphabet. "Hi" encodes to "SGk=", and its unpadded spelling "SGk" also throws today, because three characters do not make a full group.

I want the decoders to translate before they call the framework, not to gain separate URL-safe siblings. An unpadded string such as "SGk" contains neither "-" nor "_", so nothing in it says which variant it came from. Separate methods would push that guess onto every caller, although the character sets make the translation unambiguous. One private step, ToStandardBase64, used by both decoders keeps the rule in a single place.

That step scans the text once and notes three facts: whether a standard symbol occurs, whether a URL-safe one occurs, and whether there is any "=". It also counts the significant characters. Then it swaps "-" for "+" and "_" for "/", and appends padding if none was written. With the new code "fn5-" becomes "fn5+" and decodes to "~~~", while "SGk" has a count of three, becomes "SGk=" and decodes to "Hi".

What decodes today has to come through untouched. Such text has no "-" or "_", and it either carries its own padding or has a count divisible by four. In both cases the replacements find nothing and the appended padding is empty, so the framework receives the same characters as before. "SGk=" still gives "Hi" for that reason.

White space needs care. Convert.FromBase64String skips space, tab, carriage return and line feed, so text wrapped over several lines decodes today. If I took the plain string length for the padding arithmetic, a trailing line break would throw the count off and I would append "=" where none belongs. So those four characters are left out of the count but stay in the string, and the framework goes on skipping them.

Padding is only added when the text has no "=" at all. If someone writes "SGk==", the padding is wrong, and I do not want to repair it silently; the string goes on as it is and the framework rejects it. A count that leaves a remainder of one can never be valid Base64, since a single symbol carries only six bits, so nothing is appended there either and the framework throws as well.

Text that holds symbols of both alphabets, such as "+" next to "-", is most likely damaged or glued together from two sources. Accepting it would be easy but would hide the fault. ToStandardBase64 returns such text unchanged, and since it still contains a "-" or "_", the framework raises its FormatException. That way I need no exception or message of my own, and callers keep one exception type to handle.

For encoding I leave EncodeBase64String exactly as it is, because stored values or other systems probably depend on the standard output. Next to it go two new public methods. GetBase64UrlStringFromBytes takes raw bytes, which matters because the class has had no way to encode bytes at all, only text. EncodeBase64UrlString turns text into UTF-8 and passes it on to the byte version, so the alphabet swap and the removal of "=" are written once.

Null and empty arguments follow the habits already present. EncodeBase64UrlString returns null or empty text unchanged, like its standard counterpart. The byte version gives null for null and an empty string for an empty array. One asymmetry follows: GetBytesFromBase64String turns an empty string into null, so an empty array does not survive a round trip. That comes from the existing contract of the decoder, and I keep it, and say so in the comment on the new method.

The visible cost is that the decoders become more lenient. A caller that uses FormatException to find out whether a string is Base64 at all will now see success for some short words: "abc" has three valid symbols and decodes to two bytes. That cannot be separated from accepting unpadded text. Whether any caller leans on the exception in this way still has to be checked, and the comments on both decoders should state the wider rule so that it does not surprise anyone.

The comments need to move with the behaviour. The one on GetBytesFromBase64String says that any string goes directly to the framework, which stops being true. The class summary says that every method handles null first, which does not hold for the private step, since it relies on its callers having tested already. The comment on EncodeBase64String should name the standard alphabet now that there are two forms, and the introduction at the top of the file should mention both.

Tests should pin down both decoders on "SGk=", "SGk" and "fn5-", and also on "Pz8_", which must give "???" and covers the second swapped symbol. A wrapped unpadded string, for example "SG" and "k" with a line break between them, guards the counting. FormatException should be asserted for "SGk==", for a single "S", and for a string with both "+" and "-". For encoding, "~~~" must give "fn5-" and "Hi" must give "SGk" from the URL-safe method, while EncodeBase64String still gives "fn5+" and "SGk=".

@@ -4,7 +4,8 @@
  * stored properties, a raw value and its domain descriptor, from which a computed Valeur property
  * is built. Three indexes and a secondary key over IdElement, Key and TypeFactory are declared
  * only after all properties exist. Each helper returns null, or its input unchanged, for null or
- * empty input, and otherwise calls the framework converters.
+ * empty text, and otherwise calls the framework converters. The Base64 decoders accept the standard
+ * and the URL-safe alphabet, padded or not; each of the two forms has its own encoder.
  */
 using System ;
 using System.Diagnostics.CodeAnalysis ;
@@ -156,13 +157,17 @@
 	using System.Text;
 
 	/// <summary>
-	/// Stateless conversions; all of them handle null before calling the framework.
+	/// Stateless conversions; all public ones handle null before calling the framework.
+	/// Base64 comes in two forms here. The standard form uses "+" and "/" and is padded with "=";
+	/// the URL-safe form uses "-" and "_" instead and is written without padding, so that it fits
+	/// into a link or a file name as it stands. Decoding accepts both, encoding has a method for each.
 	/// </summary>
 	public static class UtilsHelper
 	{
 		/// <summary>
-		/// Null or empty gives null rather than an empty array; any other string goes to
-		/// Convert.FromBase64String, which throws FormatException on text that is not valid Base64.
+		/// Null or empty gives null rather than an empty array. Any other string may be standard or
+		/// URL-safe Base64, with or without padding: "SGk=" and "SGk" give the same bytes. Text that
+		/// is neither, or that mixes the two alphabets, throws FormatException.
 		/// </summary>
 		public static byte[] GetBytesFromBase64String(string stringBase64)
 		{
@@ -171,7 +176,7 @@
 				return null;
 			}
 
-			var stream = Convert.FromBase64String(stringBase64);
+			var stream = Convert.FromBase64String(ToStandardBase64(stringBase64));
 
 			return stream;
 		}
@@ -209,7 +214,9 @@
 
 		/// <summary>
 		/// Null or empty is returned unchanged. Otherwise the text goes from Base64 to bytes and
-		/// then to UTF-8, so "SGk=" gives "Hi". Invalid Base64 throws FormatException.
+		/// then to UTF-8, so "SGk=" gives "Hi". The same forms are accepted as in
+		/// GetBytesFromBase64String, so "SGk" gives "Hi" too and "fn5-" gives "~~~" just as "fn5+"
+		/// does. Invalid Base64 throws FormatException.
 		/// </summary>
 		public static String DecodeBase64String(String text)
 		{
@@ -218,14 +225,15 @@
 				return text;
 			}
 
-			var bytes = Convert.FromBase64String(text);
+			var bytes = Convert.FromBase64String(ToStandardBase64(text));
 
 			return Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
 		/// Inverse of DecodeBase64String: "Hi" becomes the bytes 0x48 0x69 and then "SGk="; null or
-		/// empty is returned unchanged.
+		/// empty is returned unchanged. The result is standard, padded Base64; use
+		/// EncodeBase64UrlString for text that goes into a link or a file name.
 		/// </summary>
 		public static String EncodeBase64String(String text)
 		{
@@ -237,6 +245,102 @@
 			var bytes = Encoding.UTF8.GetBytes(text);
 
 			return Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// URL-safe counterpart of EncodeBase64String: "Hi" becomes "SGk" and "~~~" becomes "fn5-".
+		/// Null or empty is returned unchanged. DecodeBase64String reads the result back.
+		/// </summary>
+		public static String EncodeBase64UrlString(String text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return GetBase64UrlStringFromBytes(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Writes raw bytes as URL-safe Base64 without padding; GetBytesFromBase64String reads the
+		/// result back. Null gives null. An empty array gives an empty string, which
+		/// GetBytesFromBase64String turns into null and not into an empty array.
+		/// </summary>
+		public static string GetBase64UrlStringFromBytes(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return null;
+			}
+
+			return Convert.ToBase64String(bytes)
+				.TrimEnd('=')
+				.Replace('+', '-')
+				.Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Rewrites URL-safe or unpadded Base64 in the only form Convert.FromBase64String reads.
+		/// Text that is already in that form comes back with the same characters. Nothing is
+		/// validated here: text that cannot be Base64 is left for the framework to reject.
+		/// The caller has already ruled out null.
+		/// </summary>
+		private static string ToStandardBase64(string text)
+		{
+			var hasStandardSymbol = false;
+			var hasUrlSafeSymbol = false;
+			var hasPadding = false;
+			var symbolCount = 0;
+
+			foreach (var symbol in text)
+			{
+				switch (symbol)
+				{
+					// The framework skips these four, so they must not count towards a group.
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						continue;
+					case '+':
+					case '/':
+						hasStandardSymbol = true;
+						break;
+					case '-':
+					case '_':
+						hasUrlSafeSymbol = true;
+						break;
+					case '=':
+						hasPadding = true;
+						break;
+				}
+
+				symbolCount++;
+			}
+
+			// No encoder mixes the alphabets; unchanged, the text makes the framework throw.
+			if (hasStandardSymbol && hasUrlSafeSymbol)
+			{
+				return text;
+			}
+
+			// Padding that was written is never corrected, only padding left out is supplied.
+			// A remainder of 1 is not valid in any form and gets none.
+			var padding = string.Empty;
+			if (!hasPadding)
+			{
+				switch (symbolCount % 4)
+				{
+					case 2:
+						padding = "==";
+						break;
+					case 3:
+						padding = "=";
+						break;
+				}
+			}
+
+			return text.Replace('-', '+').Replace('_', '/') + padding;
 		}
 	}
 }
